Resize results can come out with odd pixel counts. A fit of 4000×3000 into 1000×500 gives 667×500, and the shrink-only fallback hands back odd source sizes unchanged. Video encoders with chroma subsampling generally reject odd frame sizes, so resize requests for video need an opt-in that guarantees even width and height on every path. Existing requests must keep their current results.

`ResizeSpec.Apply` works out a target size from the mode. Percent rounds to the nearest pixel. Fit scales by the smaller of the two axis ratios and rounds. The default branch takes the given width and height or falls back to the source. After that comes a shrink-only check, and a final clamp to at least one pixel. None of these steps cares about parity. Two paths return the source size untouched: the Fit case with no bounds, and the shrink-only fallback. Both can pass an odd size straight through. That suits images but not the video side, because the record is documented as serving both.

I want a new positional parameter at the end of the record, defaulting to false, so every existing construction still compiles and gets the same result. Callers already pass `Width`, `Height` and `ShrinkOnly` by name, so adding another optional parameter after them is safe. I could round to even inside each switch branch. That would still miss the two early returns, and it would spread the same rule across three places. Instead I rename the current body to a private `ApplyUnrounded` and make `Apply` a thin wrapper. The wrapper takes the unrounded result and, when `EvenDimensions` is set, rounds each axis down to even. Rounding down rather than to the nearest even keeps the shrink-only promise. It never pushes a result above a source axis of two pixels or more.

The awkward edge is a one pixel axis. Flooring 1 to even gives 0, which is useless, so the floor becomes two pixels when the option is on. In that single case a one pixel source axis grows to 2 even with `ShrinkOnly`. The doc comment on `Apply` has to say so, because it currently promises never to exceed the source. The record's summary also gets a sentence describing the option. `Describe` stays as it is. Parity is an encoding detail, not something worth showing in the operation summary.

Some examples. `FitWithin(1000, 500)` on 4000×3000 gives 667×500 today. With the option it gives 666×500. An exact 800×300 request with shrink-only on a 401×201 source falls back to 401×201 today. With the option it gives 400×200. With the option off, every path returns exactly what it does now, since the wrapper returns the unrounded pair untouched.

Tests should pin down a few things. The fit case above should give 666×500. The shrink-only fallback should come back evened. A `ByPercent(0.1)` on 100×100 should give 2×2 rather than 1×1. And the existing expectations, such as 667×500 and 1×1, should hold unchanged when the option is left at its default.

@@ -12,10 +12,13 @@
 /// A resize request for an image or video. Percentages apply to both axes. When
 /// <see cref="ShrinkOnly"/> is set, a result larger than the source falls back to
 /// the source size, because upscaling a raster image only makes it larger without
-/// making it better.
+/// making it better. When <see cref="EvenDimensions"/> is set, both axes are rounded
+/// down to an even number of pixels, which most video encoders require because of
+/// chroma subsampling.
 /// </summary>
 public record ResizeSpec(ResizeMode Mode, double Percent = 100,
-    int? Width = null, int? Height = null, bool ShrinkOnly = true)
+    int? Width = null, int? Height = null, bool ShrinkOnly = true,
+    bool EvenDimensions = false)
 {
     /// <summary>Scales both axes by a percentage.</summary>
     public static ResizeSpec ByPercent(double percent) =>
@@ -28,9 +31,22 @@
     /// <summary>
     /// Works out the output size for a source of the given size. Never returns a
     /// size below one pixel, and never returns a size larger than the source
-    /// when <see cref="ShrinkOnly"/> is set.
+    /// when <see cref="ShrinkOnly"/> is set. With <see cref="EvenDimensions"/> set,
+    /// each axis is rounded down to an even number and never goes below two pixels,
+    /// so a one pixel source axis is the only case that can grow.
     /// </summary>
     public (int Width, int Height) Apply(int sourceWidth, int sourceHeight)
+    {
+        var (w, h) = ApplyUnrounded(sourceWidth, sourceHeight);
+        if (!EvenDimensions)
+            return (w, h);
+
+        // Rounding down keeps the shrink guarantee for every source axis of two pixels or more;
+        // a two pixel floor replaces the one pixel floor, since zero is not a usable size.
+        return (Math.Max(2, w - w % 2), Math.Max(2, h - h % 2));
+    }
+
+    private (int Width, int Height) ApplyUnrounded(int sourceWidth, int sourceHeight)
     {
         int w, h;
 
